The local hand is always laid out in a straight row with a fixed 1.2-unit gap, so a full hand of ten cards spans well over ten units and can run off the edge of the view. The chosen card also only gets its own highlight and stays in line with the rest, so it is hard to see which card is picked. A removed card can also stay recorded as the selection. The hand should shrink its spacing to fit a set width and lift the selected card. The spacing, width, fan curve, lift and move time should be adjustable in the inspector.

Today DisplayCards sorts the model hand and then places every card object by its sorted index. The x position is (pos - (NumCards - 1) / 2) * 1.2, y and z are 0, and rotation is Quaternion.identity. The move always takes 1 second through MoveTo.MoveToPositionRotation. Everything in that formula is a literal. The row therefore grows without limit as cards are added, and there is nothing a designer can tune from the scene.

Two examples make the problem concrete. With 4 cards, the centres sit at -1.8, -0.6, 0.6 and 1.8, as the existing comment says, and that looks fine. With 10 cards, the centre offset is 4.5, so the centres run from -5.4 to 5.4. That is 10.8 units between the outer centres, before adding the card widths. A Take 5 deal is ten cards, so the widest layout is exactly the one the game starts with.

The second weakness is selection. CardClicked calls Select(true) on the card and raises OnCardSelect, but the hand layout does not react. The card's position in the row does not mark it as chosen.

There is also a real bug in RemoveCard. It removes the object from cardObjects and unsubscribes CardClicked, but it never checks `selected`. If the removed card was the selected one, `selected` keeps pointing at a card that has left the hand. The next click then calls Select(false) on that outside object. Once the layout starts to depend on `selected`, this stale reference matters even more, so I have to fix it as part of the same work.

I want public, inspector-tunable layout values rather than more literals. The values are a base spacing, a maximum width for the row of card centres, a fan tilt per card, a fan drop, a lift for the selected card and a move time. The defaults keep the present look for small hands. Spacing stays 1.2 and move time stays 1. Fan tilt and drop default to 0, so the row stays straight unless someone opts in.

The maximum width defaults to 9. A value of 0 or less turns compression off, so the old unlimited layout is still available. The lift defaults to 0.25 along the hand's local y. The hand probably faces the camera with local y as "up" on screen. I can't be sure of that, which is another reason to make the lift a field rather than fixing a direction in code.

The spacing rule goes in a small helper. With fewer than two cards, or with the width limit disabled, it returns cardSpacing. Otherwise it returns the smaller of cardSpacing and maxHandWidth / (count - 1). Cards only ever move closer together, never further apart than the base spacing.

For 4 cards, 9 / 3 is 3, which is more than 1.2, so the centres stay at -1.8, -0.6, 0.6 and 1.8, the same as now. For 10 cards, 9 / 9 gives a spacing of 1.0, and the centres run from -4.5 to 4.5 instead of -5.4 to 5.4. A single card stays at x = 0 in both versions.

I also considered scaling the cards down instead of overlapping them. That would change card sizes the rest of the scene probably relies on, for example when a card moves on to a row, so compressing the spacing is the safer choice.

The fan works from the same centred offset, pos - (count - 1) / 2. Each card is rotated about z by -fanAnglePerCard * offset and lowered by fanDropPerCard * offset², which gives a gentle arc that is symmetric around the middle card. With both values at 0, the rotation is identity and y is 0, exactly as today. The selected card gets selectedLift added to its y.

For the lift to follow the selection, the layout has to run again whenever the selection changes. CardClicked calls DisplayCards after it updates `selected`, and so does DeselectCard after clearing it. DeselectCard runs from the CanSelect setter, and the game manager turns CanSelect off before it removes the chosen card. So the picked card first drops back into line, and then RemoveCard lays out the remaining cards without it. Where the removed card goes next is still up to the caller, which presumably issues its own move. Running the layout again re-sends MoveTo targets to cards that are already in place. I expect MoveTo to treat a move to its current position as a no-op in effect, but that still has to be checked.

In RemoveCard, when the card being removed is `selected`, I call Select(false) on it and clear `selected` before the layout runs. The comment on RemoveCard says the object is neither destroyed nor reparented there and is handed to the caller. I will treat the highlight as part of hand state, so it should not travel with the card. In the normal game flow, CanSelect = false has already deselected the card, so callers see no difference there. The change only matters when a selected card is removed while selection is still on. The behaviour of clicking the selected card again, which re-selects it and raises OnCardSelect again, stays as it is.

RemoveCard's return values and log texts stay unchanged. So do the event signature, the CanSelect and NumCards properties, and the AddCard path, and the header comment needs updating to describe the new layout. The new fields are public with initialisers. A scene or prefab saved before this change will probably pick up the defaults, and a component added from code gets them directly. The CardIndex-based positioning stays, so sorting still drives the order.

A test should pin down a few things. Four cards keep x = -1.8, -0.6, 0.6, 1.8 with rotation identity. Ten cards with maxHandWidth 9 land at -4.5 through 4.5 with a step of 1.0. maxHandWidth 0 restores the ten-card span of ±5.4. Clicking a card raises only that card by selectedLift. Turning CanSelect off, or removing the selected card, leaves `selected` null and puts all remaining cards back at y = 0 when the fan drop is 0.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the local player's hand: a Take5Model.PlayerHand holds the card values, while
  * cardObjects holds the matching GameObjects. Adding or removing a card updates both, subscribes
- * or unsubscribes its click handler, and lays the hand out again in sorted order. Clicks highlight
+ * or unsubscribes its click handler, and lays the hand out again in sorted order. The row shrinks
+ * its spacing to stay within maxHandWidth, can be bent into a fan, and lifts the selected card;
+ * the layout is redone whenever the selection changes. Clicks highlight
  * one card and raise OnCardSelect unless selection is disabled. AddCard needs Start to have run,
  * because hand and cardObjects are created there.
  */
@@ -18,6 +20,20 @@
     public GameObject playerStackObject;
 
     public GameObject CardPrefab;
+
+    [Header("Layout")]
+    // Distance between neighbouring card centres while the hand fits in maxHandWidth.
+    public float cardSpacing = 1.2f;
+    // Widest the row of card centres may get; spacing shrinks to fit. 0 or less means no limit.
+    public float maxHandWidth = 9f;
+    // Tilt in degrees per card away from the middle; 0 keeps the hand in a straight row.
+    public float fanAnglePerCard = 0f;
+    // Downward offset per squared card distance from the middle; 0 keeps all cards at y = 0.
+    public float fanDropPerCard = 0f;
+    // How far the selected card is raised along the hand's local y.
+    public float selectedLift = 0.25f;
+    // Duration passed to MoveTo for every layout move.
+    public float moveTime = 1f;
 
     private Take5Model.PlayerHand hand;
     private List<GameObject> cardObjects;
@@ -68,6 +84,11 @@
             if (card != null) {
                 cardObjects.Remove(card.gameObject);
                 card.OnClick -= CardClicked;
+                if (card == selected) {
+                    // A card that leaves the hand no longer counts as selected.
+                    selected.Select(false);
+                    selected = null;
+                }
                 DisplayCards();
             } else {
                 Debug.Log("PlayerHandManager: trying to remove nonexisting card!");
@@ -83,6 +104,7 @@
         if (selected != null) {
             selected.Select(false);
             selected = null;
+            DisplayCards();
         }
     }
 
@@ -103,18 +125,41 @@
                 OnCardSelect(card);
             }
         }
+        // Lay out again so the lift follows the new selection.
+        DisplayCards();
+    }
+
+    /// <summary>
+    /// Spacing between card centres for a hand of the given size: cardSpacing, reduced so the
+    /// centres span at most maxHandWidth. Never wider than cardSpacing.
+    /// </summary>
+    private float CurrentSpacing(int count) {
+        if (count < 2 || maxHandWidth <= 0f) {
+            return cardSpacing;
+        }
+        return Mathf.Min(cardSpacing, maxHandWidth / (count - 1));
     }
 
     private void DisplayCards() {
         hand.SortCards();
 
+        int count = hand.NumCards;
+        float spacing = CurrentSpacing(count);
         for (int i = 0; i < this.cardObjects.Count; i++) {
             // Position comes from the sorted model index rather than list order, so cards appear
-            // sorted. With 4 cards, (pos - 1.5) * 1.2 gives x = -1.8, -0.6, 0.6 and 1.8.
-            int pos = hand.CardIndex(this.cardObjects[i].GetComponent<CardUI>().Value);
+            // sorted. With 4 cards and the default spacing, (pos - 1.5) * 1.2 gives
+            // x = -1.8, -0.6, 0.6 and 1.8; with 10 cards and maxHandWidth 9 the step drops to 1.0.
+            CardUI cardUI = this.cardObjects[i].GetComponent<CardUI>();
+            int pos = hand.CardIndex(cardUI.Value);
+            float offset = pos - (count - 1) / 2f;
+            Vector3 position = new Vector3(offset * spacing, -fanDropPerCard * offset * offset, 0);
+            if (cardUI == selected) {
+                position.y += selectedLift;
+            }
+            Quaternion rotation = Quaternion.Euler(0, 0, -fanAnglePerCard * offset);
             // Reparenting makes the target position local to the hand.
             this.cardObjects[i].transform.parent = transform;
-            this.cardObjects[i].GetComponent<MoveTo>().MoveToPositionRotation(new Vector3((pos - (hand.NumCards - 1) / 2f) * 1.2f, 0, 0), Quaternion.identity, 1f);
+            this.cardObjects[i].GetComponent<MoveTo>().MoveToPositionRotation(position, rotation, moveTime);
         }
     }
 
